In the level editor, each arrow key press moves the brush or category by exactly one step, however long the key stays down. Reaching a distant brush means tapping the key once per step, which is slow. Holding an arrow should keep stepping after a short pause, at a steady pace that can be tuned on the component, until the key is released or the HUD is hidden. Jumping directly to a brush or category should end the stepping, and so should having the cursor in the range text field. Single presses must behave as they do now.

Update tests the four arrow keys with Input.GetKeyDown, which is true only in the frame in which a key goes down. Each press therefore raises onCycleBrush or onCycleCategory exactly once, with -1 for left and up and 1 for right and down. Nothing in these lines looks at whether the key is still down afterwards, so holding it has no further effect. Moving ten brushes along costs ten presses, and that is the gap to close.

Simply replacing GetKeyDown with GetKey would not do. GetKey is true in every frame, so even a quick tap lasting a few frames would skip several brushes, and the speed would depend on the frame rate. What I want is the behaviour of a keyboard in a text editor: one step at once, a pause, and then steps at a fixed interval. That needs two pieces of state, namely which arrow is being held and when its next step is due.

I keep the state for one key only, the arrow pressed most recently. Separate timers for all four keys would let left and right cancel each other, or let the brush and the category move together, which is hard to follow on screen. If right goes down while left is held, right takes over. When right is released the stepping ends, even if left is still down, and left has to be pressed again. That matches common keyboard repeat.

The initial press must stay as it is. Today two arrows going down in the same frame each raise their event, in the order left, right, up, down. I put the arrows in CYCLE_KEYS in that same order and loop over all of them without stopping at a match, so both events are still raised in that order. The arrow poll also stays ahead of the Space check in Update. The mapping from key to event and step moves into one small method, Cycle, so that a first press and a repeated step cannot disagree.

In numbers, take the right arrow going down at 10.0 seconds and staying down until 11.0. The present lines raise onCycleBrush(1) once, at 10.0. With a delay of 0.4 and an interval of 0.1, the new lines raise it at 10.0, again at about 10.4, and then roughly every 0.1 seconds, which gives six or seven repeated steps depending on where the frames fall. A tap that ends after 0.25 seconds raises a single event under both the present and the new lines, because it ends before the delay has run out.

For the clock I use Time.unscaledTime. An editor HUD may well be open while the game has timeScale at zero, and Time.time would then stand still and the repeat would never start. The next step is scheduled from the current time rather than from the previous due time, and at most one repeated step is raised per frame. After a long hitch the brush therefore moves one step instead of catching up with a burst. The price is that the real interval is rounded up to the next frame, which is fine for this purpose.

The delay and the interval become public fields next to the other public fields of the view, so they can be tuned in the Inspector. Existing scenes and prefabs have no stored value for them and should pick up the initialisers, 0.4 and 0.1. A delay of zero is a possible setting, and without care the press and the first repeat would then fall in the same frame. The poll method therefore returns early in any frame in which an arrow has just gone down.

A repeat also brings a new conflict with direct selection. Suppose someone holds right and then presses a brush shortcut: onSetBrush picks the brush, and 0.1 seconds later the repeat would step away from it. The same applies to onSetCategory. Both branches therefore end the repeat before they raise their event. I leave Space alone, because selecting does not change which brush or category is current as far as this view can tell, and the user is still deliberately holding the arrow.

The range field needs attention as well. Update does not check whether inputString has focus, so pressing left to move the text cursor already cycles the brush by one. Changing that for single presses is a separate question, and I leave it. With a repeat, however, holding left in the field would race through the brushes, which is clearly worse than today. So the repeat ends as soon as inputString.isFocused is true. I check inputString for null there, because Update does not touch the field at present and should not start to depend on it being assigned.

Hiding the HUD must clear the state too. If isVisible becomes false while an arrow is down and later becomes true with the key still down, the stored due time would be long past and a step would fire at once. Update therefore clears the held key in every frame in which the view is not visible, and the user has to press the arrow again after the HUD returns. I prefer this to an OnDisable method, because the base class WireableView may have its own one, and a second one here could hide it.

The remaining risk lies with whoever subscribes to the cycle events. A handler now receives up to about ten calls per second instead of one per press, and it still has to be checked that it copes with this at the ends of the brush list. It is probably cheap, since the view itself only swaps a sprite id. The public methods keep their signatures, so the scene tests that call OnLevelSettings and OnPlay directly are unaffected.

A test should pin down that a short press gives exactly one event, that a held arrow gives a second event only after the delay, and that release, hiding, a direct jump and focus in the range field each stop further events. It should also cover a second arrow taking over from the first. Input is static, so such a test needs simulated key input or a manual run in the scene. The file's opening comment describes the arrow keys, so it has to mention the repeat and what ends it.

@@ -1,8 +1,9 @@
 /*
  * Turns NGUI button callbacks and keyboard input into events for the HUD mediator, and shows the
  * brush sprite and event-level range string it is given. Update polls keys only while isVisible is
- * true: arrows cycle brushes and categories, Space selects, the shortcut keys set brush indexes,
- * and categoryKeys jump to categories. Every event starts with an empty handler, so raising one
+ * true: arrows cycle brushes and categories, repeating while held, Space selects, the shortcut keys
+ * set brush indexes, and categoryKeys jump to categories. A direct jump ends the repeat, and so
+ * does focus in the range field. Every event starts with an empty handler, so raising one
  * with no subscribers doesn't fail on null.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
 		public EditorBrush brush;
         public UnityEngine.UI.InputField inputString;
         public List<EventLevelRangesItem> eventLevelRangeItemList;
+        /// <summary>
+        /// Seconds an arrow key must be held before it starts to repeat.
+        /// </summary>
+        public float cycleRepeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between two repeated steps; a step is raised at most once per frame.
+        /// </summary>
+        public float cycleRepeatInterval = 0.1f;
 		/// <summary>
 		/// Array position is the brush index passed to onSetBrush, so Escape gives 0 and Alpha1
 		/// through Alpha9 give 1 through 9.
@@ -40,6 +49,16 @@
 		public IList<KeyCode> categoryKeys { private get; set; }
         public LevelSettingsView _settingsView { get; set; }
         public bool isVisible { get; set; }
+
+        /// <summary>
+        /// Keys that repeat while held, in the order in which they are polled.
+        /// </summary>
+        static KeyCode[] CYCLE_KEYS = {
+            KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow,
+        };
+        // The arrow pressed last, or None when nothing repeats.
+        KeyCode heldCycleKey = KeyCode.None;
+        float nextRepeatTime;
 
         /// <summary>
         /// The string fills the input field, whose current text is passed back through onClose on
@@ -77,32 +96,70 @@
             brush.spriteId = spriteId;
         }
         void Update() {
+            if (!isVisible)
+                StopCycleRepeat();
             if (isVisible) {
-                if (Input.GetKeyDown(KeyCode.LeftArrow))  
-                    onCycleBrush.Invoke(-1);
-                if (Input.GetKeyDown(KeyCode.RightArrow))
-                    onCycleBrush.Invoke(1);
-                if (Input.GetKeyDown(KeyCode.UpArrow))
-                    onCycleCategory.Invoke(-1);
-                if(Input.GetKeyDown(KeyCode.DownArrow))
-                    onCycleCategory.Invoke(1);
+                PollCycleKeys();
                 if (Input.GetKeyDown(KeyCode.Space))
                     OnSelectBrush();
                 // Not stopped on a match, so several shortcut keys pressed in one frame each raise
                 // onSetBrush, in array order.
                 for(int i = 0; i < BRUSH_KEYBOARD_SHORTCUTS.Length; i++) {
                     if (Input.GetKeyDown(BRUSH_KEYBOARD_SHORTCUTS[i])) {
+                        StopCycleRepeat();
                         onSetBrush.Invoke(i);
                     }
                 }
                 // Stops at the first matching category key, which also ends this frame's Update.
                 for(int i = 0, l = categoryKeys.Count; i < l; i++) {
                     if (Input.GetKeyDown(categoryKeys[i])) {
+                        StopCycleRepeat();
                         onSetCategory.Invoke(i);
                         return;
                     }
                 }
             }
         }
+        void PollCycleKeys() {
+            bool pressed = false;
+            // Not stopped on a match, so arrows pressed in the same frame each raise their event.
+            for(int i = 0; i < CYCLE_KEYS.Length; i++) {
+                if (Input.GetKeyDown(CYCLE_KEYS[i])) {
+                    pressed = true;
+                    heldCycleKey = CYCLE_KEYS[i];
+                    nextRepeatTime = Time.unscaledTime + cycleRepeatDelay;
+                    Cycle(CYCLE_KEYS[i]);
+                }
+            }
+            if (pressed || heldCycleKey == KeyCode.None)
+                return;
+            bool isEditingRange = inputString != null && inputString.isFocused;
+            if (isEditingRange || !Input.GetKey(heldCycleKey)) {
+                StopCycleRepeat();
+            } else if (Time.unscaledTime >= nextRepeatTime) {
+                // Scheduled from now, so a slow frame is not followed by a burst of steps.
+                nextRepeatTime = Time.unscaledTime + cycleRepeatInterval;
+                Cycle(heldCycleKey);
+            }
+        }
+        void Cycle(KeyCode key) {
+            switch (key) {
+                case KeyCode.LeftArrow:
+                    onCycleBrush.Invoke(-1);
+                    break;
+                case KeyCode.RightArrow:
+                    onCycleBrush.Invoke(1);
+                    break;
+                case KeyCode.UpArrow:
+                    onCycleCategory.Invoke(-1);
+                    break;
+                case KeyCode.DownArrow:
+                    onCycleCategory.Invoke(1);
+                    break;
+            }
+        }
+        void StopCycleRepeat() {
+            heldCycleKey = KeyCode.None;
+        }
 	}
 }
